OnLaunch settings are recognised by the literal text of the attribute name, so a valid file fails if it binds another prefix to the same namespace or declares the namespace on the OnLaunch element itself. The element is then marked invalid, and a setting under another prefix is lost. The output we write can have that declaration on the element too. Please have settings in that namespace read correctly whatever prefix is used, and stop namespace declarations from counting as errors. Plain and s4-prefixed names must keep working, really unknown attributes must still fail, and the written output must not change.

ReadXml loops over the attributes of the node and switches on attr.Name.ToLower(). The Name of an XmlAttribute is the qualified name, so it includes whatever prefix the document happens to use. Each setting has two case labels, one plain and one starting with the literal text s4:, and everything else lands in the default branch, where rtn becomes false. The prefix is therefore treated as part of the setting's identity, when in XML it is only a local shorthand for a namespace.

Two kinds of correct input go wrong because of this. The first is a document that binds a different prefix to the same namespace. Suppose a file binds u to the 2021 namespace and writes u:ShowPrompt="true" on OnLaunch. The switch sees u:showprompt, no label matches, rtn goes false and s4_ShowPrompt stays null after the Clear() call at the top. The user has a sound setting in the file and we both reject it and forget it. Since WriteToXml leaves out null properties, writing that object back would drop the setting altogether.

The second kind is a namespace declaration placed on the element itself. In the DOM, xmlns:s4="..." is an ordinary member of the Attributes collection, so the loop meets it with the name xmlns:s4. That also falls to the default branch. An element with xmlns:s4 bound to the 2021 namespace and s4:ShowPrompt="false" fills s4_ShowPrompt with false, yet the read as a whole still returns false, only because the declaration stands on this element and not on an ancestor.

That second case is one our own output can produce. WriteToXml creates its attributes with the s4 prefix and the namespace URI, but nothing in it declares the prefix on a parent. When the tree is serialised and no ancestor already declares s4 with that URI, the framework's writer puts the declaration on the element that needs it, which is OnLaunch. Reading that text back then fails. Whether this happens in practice depends on what the root element declares, which I still have to check, but this class should be able to read its own element either way.

The fix I want is to identify a setting by its local name plus its namespace, not by the qualified text. GetSettingName does that: it returns the lowercased LocalName when the attribute has no prefix, when the prefix is s4, or when its NamespaceURI equals the 2021 namespace. In every other case it returns null. The switch then needs only one label per setting, and the three labels with the s4: text go away because the helper has already dealt with the prefix.

The obvious smaller alternative is to add more case labels for other prefixes. That only moves the problem, because an author may pick any prefix at all, and a label would accept it even when it is bound to something unrelated. Matching on the namespace alone is the strict answer on the other side, but it would refuse the plain attribute names that are accepted today, and it would also refuse an s4 prefix bound to some other URI, which currently passes. I keep both of those, so whatever is recognised now stays recognised.

Letter case needs some care. Today the whole qualified name is lowercased, so S4:ShowPrompt matches just as s4:showprompt does. To keep that, the helper compares the prefix with OrdinalIgnoreCase and lowercases the local name. The namespace comparison is exact, as namespace names are compared character by character, and I see no reason to be looser there.

Declarations are handled before the switch. IsNamespaceDeclaration is true when the name is exactly xmlns, the default declaration, or when the prefix is xmlns, and the loop moves on to the next attribute. I skip every declaration and not only the one for the 2021 namespace, because a declaration says nothing about update settings, whichever URI it binds. An attribute that uses another namespace is a different matter: it carries content we do not understand, so it still has to fail.

That failure path stays the default branch. For an attribute such as x:ShowPrompt, with x bound to some other namespace, GetSettingName returns null. A switch on a null string goes to default, so rtn becomes false exactly as it does now. An unknown plain name such as Foo comes back as foo, matches no label and ends in the same place. I add a short comment at default, since a null reaching a switch is easy to misread as an oversight.

Going back to the examples, u:ShowPrompt="true" with u bound to the 2021 namespace now yields showprompt, Convert.ToBoolean gives true, and s4_ShowPrompt is true with rtn untouched. For the element that carries its own xmlns:s4 declaration along with s4:ShowPrompt="false", the declaration is passed over, the flag is false as before, and rtn stays true. A value such as 1 for the flag still throws inside the inner try and still makes the read false, whichever prefix it comes under.

One case deserves a thought: the same setting given twice, once plain and once in the namespace. A parser allows this because the two expanded names differ. At present the later attribute simply overwrites the earlier one when the prefix is s4, and the same now holds for any prefix bound to the namespace. I leave that alone, because turning it into an error would reject input that is accepted today, and that is not what is being asked.

On the writing side the namespace URI is spelled out three times. Now that reading depends on it as well, a typo in any copy would make the class unable to recognise its own output when another prefix is used. I therefore keep the prefix and the URI in two private constants and send the three attributes through one AppendS4Attribute helper. The null checks, the order, the local names, the s4 prefix and the lowercased flag values all remain, so the produced attributes are the same as before.

For callers, the signatures of ReadXml and WriteToXml do not move. UpdateSettings combines the ReadXml result into its own validity with &=, so the visible difference there is that files of the two kinds above stop being marked invalid through this element, and the setting values arrive. The comments need updating too, since the header, the class summary and the ReadXml summary all describe the prefix rule, and the last one says outright that any other prefix fails.

A test should pin down both sides. For acceptance I would read u:HoursBetweenUpdateChecks="24" with u bound to the 2021 namespace, an element carrying its own xmlns:s4 declaration, plain names, and an uppercase S4 prefix. For refusal I would use a known local name under a foreign namespace and an unknown plain name. The most useful one is a round trip: set all three properties, call WriteToXml, load the node's OuterXml into a fresh document and require that ReadXml returns true with the same three values.

@@ -2,7 +2,8 @@
  * Reads, checks and writes the OnLaunch update settings. ReadXml parses the two flags as booleans
  * straight away and keeps the hour count as text. ValidateNode later requires that count to be an
  * integer from 0 to 255. WriteToXml emits only the non-null properties, each as an s4-prefixed
- * attribute.
+ * attribute. When reading, an attribute is recognised by its namespace, so the prefix that a file
+ * binds to that namespace does not matter.
  */
 using System;
 using System.Xml;
@@ -10,11 +11,21 @@
 namespace RepackageMsix.IAppInstaller
 {
     /// <summary>
-    /// The OnLaunch element; its attributes are read plain or s4-prefixed. A null property means the
-    /// attribute is left out when writing.
+    /// The OnLaunch element; its attributes are read plain, s4-prefixed, or under any other prefix
+    /// bound to the s4 namespace. A null property means the attribute is left out when writing.
     /// </summary>
     public class OnLaunch
     {
+        /// <summary>
+        /// The prefix used for every attribute written, and always accepted when reading.
+        /// </summary>
+        private const string S4Prefix = "s4";
+
+        /// <summary>
+        /// The namespace of the settings. Reading and writing must agree on it.
+        /// </summary>
+        private const string S4Namespace = @"http://schemas.microsoft.com/appx/appinstaller/2021";
+
         /// <summary>
         /// Stored as the raw text so it is written back unchanged; its numeric range is enforced
         /// only during validation.
@@ -38,8 +49,9 @@
         }
 
         /// <summary>
-        /// Each attribute is accepted with or without the literal s4 prefix. Any other prefix or
-        /// name makes the read false, and so does a flag that does not parse.
+        /// Each attribute is accepted without a prefix, with the literal s4 prefix, or with any
+        /// prefix bound to the s4 namespace. Namespace declarations are passed over. Any other
+        /// prefix or name makes the read false, and so does a flag that does not parse.
         /// </summary>
         public bool ReadXml(XmlNode xmlNode)
         {
@@ -47,16 +59,17 @@
             Clear();
             foreach (XmlAttribute attr in xmlNode.Attributes)
             {
+                // The DOM lists xmlns declarations among the attributes, but they are not settings.
+                if (IsNamespaceDeclaration(attr)) { continue; }
+
                 try
                 {
-                    switch (attr.Name.ToLower())
+                    switch (GetSettingName(attr))
                     {
                         case "hoursbetweenupdatechecks":
-                        case "s4:hoursbetweenupdatechecks":
                             s4_HoursBetweenUpdateChecks = attr.Value;
                             break;
                         case "showprompt":
-                        case "s4:showprompt":
                             // Convert.ToBoolean accepts true or false in any letter case. A value
                             // such as 1 or yes throws, which leaves the flag null and marks the
                             // read false.
@@ -64,11 +77,11 @@
                             catch { rtn = false; }
                             break;
                         case "updateblocksactivation":
-                        case "s4:updateblocksactivation":
                             try { s4_UpdateBlocksActivation = Convert.ToBoolean(attr.Value); }
                             catch { rtn = false; }
                             break;
                         default:
+                            // An unknown name, or null for an attribute from a foreign namespace.
                             rtn = false;
                             break;
                     }
@@ -88,28 +101,53 @@
 
             if (s4_HoursBetweenUpdateChecks != null)
             {
-                // Created with the s4 prefix and its namespace URI, so the output attribute is
-                // namespace-qualified whichever form was read.
-                XmlAttribute attr = xDoc.CreateAttribute("s4", "HoursBetweenUpdateChecks", @"http://schemas.microsoft.com/appx/appinstaller/2021");
-                attr.Value = s4_HoursBetweenUpdateChecks;
-                rootNode.Attributes.Append(attr);
+                AppendS4Attribute(xDoc, rootNode, "HoursBetweenUpdateChecks", s4_HoursBetweenUpdateChecks);
             }
 
             if (s4_ShowPrompt != null)
             {
-                XmlAttribute attr = xDoc.CreateAttribute("s4", "ShowPrompt", @"http://schemas.microsoft.com/appx/appinstaller/2021");
                 // bool.ToString writes "True" or "False", so it is lowercased to the schema form.
-                attr.Value = s4_ShowPrompt.ToString().ToLower();
-                rootNode.Attributes.Append(attr);
+                AppendS4Attribute(xDoc, rootNode, "ShowPrompt", s4_ShowPrompt.ToString().ToLower());
             }
 
             if (s4_UpdateBlocksActivation != null)
             {
-                XmlAttribute attr = xDoc.CreateAttribute("s4", "UpdateBlocksActivation", @"http://schemas.microsoft.com/appx/appinstaller/2021");
-                attr.Value = s4_UpdateBlocksActivation.ToString().ToLower();
-                rootNode.Attributes.Append(attr);
+                AppendS4Attribute(xDoc, rootNode, "UpdateBlocksActivation", s4_UpdateBlocksActivation.ToString().ToLower());
             }
             return rootNode;
+        }
+
+        /// <summary>
+        /// Created with the s4 prefix and its namespace URI, so the output attribute is
+        /// namespace-qualified whichever form was read.
+        /// </summary>
+        private static void AppendS4Attribute(XmlDocument xDoc, XmlNode rootNode, string name, string value)
+        {
+            XmlAttribute attr = xDoc.CreateAttribute(S4Prefix, name, S4Namespace);
+            attr.Value = value;
+            rootNode.Attributes.Append(attr);
+        }
+
+        /// <summary>
+        /// True for both the default form (xmlns) and the prefixed form (xmlns:s4).
+        /// </summary>
+        private static bool IsNamespaceDeclaration(XmlAttribute attr)
+        {
+            return attr.Name == "xmlns" || attr.Prefix == "xmlns";
+        }
+
+        /// <summary>
+        /// Returns the lowercased name without its prefix, or null when the attribute belongs to
+        /// some other namespace and so cannot be one of the settings.
+        /// </summary>
+        private static string GetSettingName(XmlAttribute attr)
+        {
+            // The literal s4 prefix counts in any letter case, whatever it is bound to.
+            bool isSetting = string.IsNullOrEmpty(attr.Prefix)
+                || string.Equals(attr.Prefix, S4Prefix, StringComparison.OrdinalIgnoreCase)
+                || attr.NamespaceURI == S4Namespace;
+
+            return isSetting ? attr.LocalName.ToLower() : null;
         }
 
         /// <summary>
